The typed console can load a scene, call a method and wait a fixed number of seconds, but it cannot look at the game's state. A public field can't be read at all, and a script that needs a screen or an answer to be ready has to guess a `wait` long enough.

Please add `get TYPE.MEMBER[.MEMBER...]`, which prints a public field or property, and `until SECONDS TYPE.MEMBER[.MEMBER...] VALUE`, which runs frames until it reads that way and reports an error if time runs out. The unknown-command hint should list both. Existing commands must behave as now.

The console understands four commands, and the hint for an unknown one says so: scene, call, wait, quit. Three of them push the game forward and none reports on it. `call` prints what a method returns, so state is only reachable where some method happens to hand it back. A property can probably be reached through its getter's method name, but a public field has no method, so nothing typed can show it.

The second gap is in `Wait`. It takes a number of seconds and steps frames until that much game time has passed, whatever happens in between. A script that waits for a login answer or a loaded screen therefore picks a number. If it is too small, the next command runs against a game that isn't ready. If it is too large, every run pays for it, because the loop sleeps to keep pace with the wall clock.

Both needs rest on the same ability: resolving a typed name to a live value. Once that exists, `get` prints it and `until` compares it after each frame. I prefer doing them together, since a waiting command without a way to see the value would leave the user guessing what text to wait for. The text that `until` accepts is exactly the text that `get` prints.

For the frame loop, I don't want a second copy of the stepping and pacing. The body of `Wait` moves to `RunUntil`, which takes a condition and a limit, and `Wait` becomes that loop with a condition that never holds. The bound, the order of step, accumulation and sleep, and the use of `Pace` stay as they are. This matters because the tests drive most of their frames through `Wait` and lower `Pace` to 0.1 to go faster.

The condition is checked before each step and once more after the last one. If the value already matches, `until` returns without running a frame. If it becomes right on the very last frame, that still counts as reached. With a limit of 0 the loop body never runs and the final check alone decides, which makes `until 0 ...` a plain assertion in a script.

Names need some care. `call` targets end in one method name, but a useful read often goes deeper, such as a field of an object held in a static property. The type part may itself contain dots from a namespace or an outer class. `SplitTarget` tries the longest leading name that is a type and always leaves at least one member. Going from the shortest side would be riskier: a class that shares its name with a namespace would be taken first. C# doesn't let a class declare a nested type and a property of the same name, so the longest match doesn't hide a member there.

That search has to ask whether a name is a type without failing, and `FindType` throws when it finds none. I split its lookup into `TypeOrNull` and let `FindType` keep its exception and its text. The lookup goes through every type of every loaded assembly, so `Until` resolves the type once before the loop and only reads the members on each frame.

Finding the instance should follow the rule `call` already has: the live object for a Unity type, one kept instance for a plain class. That expression moves into `Live`, and `Call` uses it with its null check and its "no live" error untouched. A `get` on a plain class therefore reads the same object that earlier calls worked on. The comment over the kept instances speaks only of calls to methods, so it has to mention reads as well.

There are two kinds of failure to keep apart. A component that isn't live yet, or a null halfway along the path, is the normal situation while something loads. `Read` reports these through its `missing` text: `get` turns it into an `InvalidOperationException`, while `until` treats it as not reached yet and carries on. A misspelled member will never appear, so `FindMember` throws `MissingMemberException` at once. For the first member this happens before the instance is looked up, so a typo doesn't burn the whole time limit just because the screen is absent.

Take `get Player.Program.Pace` with `Pace` at its initial 1f. Under the present lines it falls to the default branch and prints `[error] unknown command: get (scene, call, wait, quit)`. Under the new ones the type resolves to `Player.Program`, the member to the field `Pace`, and the console prints `[value] Player.Program.Pace = 1`. An unknown command now gets the hint with `get` and `until` in it, which is the one existing text that changes.

Take `until 2 Player.Program.Pace 0.5` in the same state. Today this is an unknown command too. Afterwards it runs two seconds of game time and then throws a `TimeoutException` saying `Player.Program.Pace is not 0.5 after 2 s: 1`. The tail is the last reading, or the reason there was none, so the user sees whether the value was wrong or the object never turned up. With `1` as the expected value it returns before the first frame and prints the same `[value]` line as `get`.

The comparison is on text, not on parsed values. Converting the word to the member's type would need a rule for objects, lists and nulls, while every value already has a printed form. The price is that it is exact: a boolean prints as `True`, so `true` doesn't match, and the error then shows the difference. Seconds come first so that VALUE can be the rest of the line and contain single spaces. An empty string can't be awaited this way, and with fewer than three arguments the command states its usage instead of starting to wait.

I considered a matching command that writes members and leave it out. Reading is what scripts lack, and writing would let them put the game in states that its own methods never produce. Only public fields and properties with a public getter are offered, in line with `call` being described as taking public methods, and indexed properties are skipped because there is no syntax for the index.

A test should pin down that `Wait` still runs the same number of frames, that `get` reads a static field, an instance field and a two-step path, and that it throws when no component is live. For `until`, it should cover a value that already matches and runs no frame, a component that appears during the wait, a timeout carrying the last reading, and a misspelled member that fails without waiting.

@@ -1,5 +1,6 @@
 // The start: builds the boot scene, runs the frame loop at a fixed step and reads the typed
-// commands `scene NAME`, `call TYPE.METHOD [ARG...]`, `wait SECONDS` and `quit`.
+// commands `scene NAME`, `call TYPE.METHOD [ARG...]`, `get TYPE.MEMBER[.MEMBER...]`,
+// `wait SECONDS`, `until SECONDS TYPE.MEMBER[.MEMBER...] VALUE` and `quit`.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -108,16 +109,42 @@
         /// <summary>Runs frames for that much game time, paced to the wall clock.</summary>
         public static void Wait(float seconds)
         {
+            RunUntil(() => false, seconds);
+        }
+
+        /// <summary>Runs paced frames until the condition holds, for at most that much game time; tells whether it held.</summary>
+        static bool RunUntil(Func<bool> done, float seconds)
+        {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             float frames = 0f;
             for (float t = 0f; t < seconds - 1e-4f; t += Step)
             {
+                if (done())
+                    return true;
                 Engine.Step(Step);
                 frames += Step * Pace;
                 var ahead = frames - (float)clock.Elapsed.TotalSeconds;
                 if (ahead > 0f)
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
             }
+            return done();
+        }
+
+        /// <summary>Runs frames until the member shows as that text; one that is not there yet is waited for.</summary>
+        public static void Until(float seconds, string target, string expected)
+        {
+            string[] members;
+            var type = SplitTarget(target, out members);
+            string last = null;
+            bool reached = RunUntil(() =>
+            {
+                string missing;
+                var value = Read(type, members, out missing);
+                last = missing ?? Show(value);
+                return missing == null && last == expected;
+            }, seconds);
+            if (!reached)
+                throw new TimeoutException(target + " is not " + expected + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + last);
         }
 
         public static void Run(string line)
@@ -137,8 +164,18 @@
                 if (result != null)
                     Console.WriteLine("[returned] " + Show(result));
                 break;
+            case "get":
+                Console.WriteLine("[value] " + words[1] + " = " + Show(Get(words[1])));
+                break;
+            case "until":
+                if (words.Length < 4)
+                    throw new ArgumentException("usage: until SECONDS TYPE.MEMBER[.MEMBER...] VALUE");
+                var expected = string.Join(" ", words.Skip(3).ToArray());
+                Until(float.Parse(words[1], CultureInfo.InvariantCulture), words[2], expected);
+                Console.WriteLine("[value] " + words[2] + " = " + expected);
+                break;
             default:
-                Console.WriteLine("[error] unknown command: " + words[0] + " (scene, call, wait, quit)");
+                Console.WriteLine("[error] unknown command: " + words[0] + " (scene, call, get, wait, until, quit)");
                 break;
             }
         }
@@ -160,7 +197,7 @@
             object instance = null;
             if (!method.IsStatic)
             {
-                instance = typeof(UnityEngine.Object).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectOfType(type) : Kept(type);
+                instance = Live(type);
                 if (instance == null)
                     throw new InvalidOperationException("no live " + type.Name);
             }
@@ -199,7 +236,79 @@
             return go != null && go.GetComponent<Payment.PaymentBase>() != null && (storeAnswers.Contains(name) || words.Any(storeAnswers.Contains));
         }
 
-        /// <summary>One kept instance per plain (non-component) class, for calls to its methods.</summary>
+        /// <summary>Reads a public field or property, static or of the live instance, and on through its members.</summary>
+        public static object Get(string target)
+        {
+            string[] members;
+            var type = SplitTarget(target, out members);
+            string missing;
+            var value = Read(type, members, out missing);
+            if (missing != null)
+                throw new InvalidOperationException(missing);
+            return value;
+        }
+
+        /// <summary>Splits TYPE.MEMBER[.MEMBER...] after the longest leading name that is a type.</summary>
+        static Type SplitTarget(string target, out string[] members)
+        {
+            for (int dot = target.LastIndexOf('.'); dot > 0; dot = target.LastIndexOf('.', dot - 1))
+            {
+                var type = TypeOrNull(target.Substring(0, dot));
+                if (type == null)
+                    continue;
+                members = target.Substring(dot + 1).Split('.');
+                return type;
+            }
+            throw new TypeLoadException("no type in " + target);
+        }
+
+        /// <summary>Follows the members; missing says what is not there (yet), or is null when the value was read.</summary>
+        static object Read(Type type, string[] members, out string missing)
+        {
+            missing = null;
+            object value = null;
+            for (int i = 0; i < members.Length; i++)
+            {
+                var member = FindMember(i == 0 ? type : value.GetType(), members[i]);
+                var field = member as FieldInfo;
+                var property = member as PropertyInfo;
+                if (i == 0 && !(field != null ? field.IsStatic : property.GetGetMethod().IsStatic))
+                {
+                    value = Live(type);
+                    if (value == null)
+                    {
+                        missing = "no live " + type.Name;
+                        return null;
+                    }
+                }
+                value = field != null ? field.GetValue(value) : property.GetValue(value, null);
+                if (value == null && i < members.Length - 1)
+                {
+                    missing = members[i] + " is null";
+                    return null;
+                }
+            }
+            return value;
+        }
+
+        static MemberInfo FindMember(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            MemberInfo member = type.GetFields(flags).FirstOrDefault(f => f.Name == name);
+            if (member == null)
+                member = type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+            if (member == null)
+                throw new MissingMemberException("no public field or property " + type.Name + "." + name);
+            return member;
+        }
+
+        /// <summary>The live object of a Unity type (null when there is none), or the kept instance of a plain class.</summary>
+        static object Live(Type type)
+        {
+            return typeof(UnityEngine.Object).IsAssignableFrom(type) ? UnityEngine.Object.FindObjectOfType(type) : Kept(type);
+        }
+
+        /// <summary>One kept instance per plain (non-component) class, for calls to its methods and reads of its members.</summary>
         static readonly Dictionary<Type, object> kept = new Dictionary<Type, object>();
 
         static object Kept(Type type)
@@ -234,10 +343,15 @@
 
         static bool IsCallback(Type type) { return typeof(Delegate).IsAssignableFrom(type); }
 
+        static Type TypeOrNull(string name)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+                .FirstOrDefault(t => t.FullName == name || t.Name == name || t.FullName.Replace('+', '.') == name);
+        }
+
         static Type FindType(string name)
         {
-            var type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-                .FirstOrDefault(t => t.FullName == name || t.Name == name || t.FullName.Replace('+', '.') == name);
+            var type = TypeOrNull(name);
             if (type == null)
                 throw new TypeLoadException("no type " + name);
             return type;
